Only a few object types offer a 32x32 picture; all the others, such as alerts, jobs and logins, come only as 16x16. The commit direction, migration script and toolbar pictures have no 32x32 version by name either. Any view that wants large pictures has to mix sizes or stretch them itself. Please make a 32x32 picture available for each of these, named the way Function32 and Procedure32 already are and usable as a Bitmap. Proportions and transparency should survive, small pictures should stay crisp, and everything available today must return exactly what it does now.

The class is a list of named pictures and texts, and a caller picks a picture by picking a property. Size is part of the name: Function32 and Procedure32 read resources called Function32x32 and Procedure32x32, while Function reads Function_16x16. The comment above Function says that Function, Procedure, Table and View each have such a Bitmap twin. The other object types have no counterpart under that naming, so a caller who wants a large alert or login picture finds nothing to ask for.

The gap is not limited to object types. CommitBothBtn reads BothBlue, Edit reads Edit_Grey, Save reads Save, MigrationScript reads Script_Add, and none of them has a name that promises 32x32. A screen drawing large pictures can therefore be consistent only for a handful of entries, and has to scale the remainder in its own code, probably a little differently each time.

The obvious remedy would be new artwork for every entry. That is a job for the resource file and for somebody who draws, and I cannot point a property at a resource that does not exist without breaking the build. What I can do here is derive the large picture from the one already embedded. It won't match hand-drawn 32x32 art, but it gives every entry a picture of the right size now.

I consider exposing just a public scaling method and letting callers pass any picture and size. It needs far less code, but it makes each caller know which entries have real 32x32 art and which do not; someone would sooner or later scale the 16x16 Function although Function32 exists. With one property per picture, that knowledge stays in this class. If proper art for alerts arrives later, only the body of Alert32 changes, and nobody who uses it has to notice. That is worth the longer list, so the scaling method stays private.

The names follow the existing form: the member name plus 32. That includes odd ones, so Sequance gets Sequance32; correcting the spelling only in the twin would make it harder to find, and renaming the existing member would break callers. The type is Bitmap, as for Function32, so the large members can be used alike. All is a Bitmap too but reads Script_16x16, so it gets All32 beside it.

A few entries are deliberately left out. Function, Procedure, Table and View keep their own 32x32 resources and are not rescaled. Warning and InfoMessage already have Warningx32 and Infox32, and a second large member for each would only raise the question of which to use. I record that in the header so the absence doesn't look like an oversight. The small toolbar variants get nothing either, since Add32 and its neighbours start from the full toolbar pictures.

The scaling itself works from the longer side. The target is always 32 by 32, the longer side becomes 32, and the other side follows in proportion. The result is centred on a fresh bitmap. A Bitmap created from just a width and height has an alpha channel and starts fully transparent, so the picture's own transparency survives and any margin is see-through rather than coloured.

Take Alert, whose resource is named Alert_16x16. Today the only thing on offer is that 16x16 Image. With Alert32 the longer side is 16, width and height both come out as 16 * 32 / 16 = 32, and the offsets are zero, so the picture fills the bitmap. Since 32 % 16 is 0, nearest-neighbour interpolation is chosen and each source pixel becomes a clean two by two block. Smoothing would turn such tiny drawings to mush, which is why I separate the two cases.

Now take a picture that does not fit so neatly, say 24 wide and 18 high. The longer side is 24, so the width becomes 32 and the height 18 * 32 / 24 = 24, and it sits 4 pixels from the top with 4 left below. Here 32 % 24 is 8, so high-quality bicubic is used, because nearest neighbour would double some rows and not others. A 48x48 source lands in the same branch, as 32 % 48 is 32, and is reduced smoothly. A source that is already 32x32 is copied at its own size. This matters because the toolbar and direction resource names do not state a size, so the method must not assume 16.

Two details are easy to miss. With nearest neighbour, GDI+ samples at pixel corners by default, which shifts an enlarged picture by half a source pixel and clips an edge; setting the pixel offset mode to Half prevents that. And a very thin picture could have its shorter side rounded down to zero by integer division, in which case nothing would be drawn, so both sides are held at a minimum of 1.

Ownership needs some care. The Graphics object is created in the method, so it is disposed there. The source image is not: whether the generated resource class hands out a shared instance or a new one is its own affair, and disposing a shared one would break the next reader. I leave it alone and say so in the comment. The returned bitmap is new on every read, so it belongs to the caller.

That also has a cost. Reading a scaled member draws the picture again each time, which fits the header's statement that nothing is kept here and every access evaluates afresh. I don't want to introduce stored pictures as a side effect, since a shared bitmap that one caller disposes is a worse problem than a little drawing. A caller that paints repeatedly should hold on to the value it reads.

Existing members keep their expressions and types. The mapping from object classes to pictures elsewhere in the program returns members such as Alert, DdlTrigger and AddSmall, and it keeps getting the same pictures. Two comments do need attention. The header says each property forwards straight to the resource class, which stops being true for the scaled members. The remark that changing one picture leaves its twin as it was holds only for the four types with their own large art; for the other object types the twin is derived, so one resource change shows up in both, and the comment should say so.

A test should read every Bitmap property whose name ends in 32 through reflection and check that it is 32 by 32, which would catch a forgotten or miswired entry as the list grows. For a few 16x16 sources it should compare each two by two block with the matching source pixel, fully transparent ones included, to pin down both crispness and alignment. The off-proportion case needs the private method or a non-square resource, so whether one of the embedded pictures is non-square still has to be checked. Reading a large member and then its ordinary namesake should also succeed, since that guards against the source being disposed.

@@ -1,13 +1,17 @@
 /*
- * Exposes the program's embedded images, icons and text as static read-only properties, each
- * forwarding straight to the generated Properties.Resource class. Nothing is cached or kept here,
+ * Exposes the program's embedded images, icons and text as static read-only properties. Most
+ * forward straight to the generated Properties.Resource class; members ending in 32 that have no
+ * 32x32 resource scale the member of the same name without the 32. Warning and InfoMessage have no
+ * such twin because Warningx32 and Infox32 already exist. Nothing is cached or kept here,
  * and every property access evaluates its expression again, so changing a resource entry changes
  * what callers get with no edit in this class. The declared type decides how callers may use a
  * value: Bitmap members need no cast where a Bitmap is wanted, Image members need one, and Icon
  * members are not Images at all. Comments split the members into groups by where they are shown,
  * and a few members do not match the type of their group.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace SelsaRen.SourceControlUI
 {
@@ -41,6 +45,92 @@
         public static Bitmap Function32 => Properties.Resource.Function32x32;
 
         /// <summary>
+        /// From here to Undefined32 the object types have no 32x32 resource, so each member is
+        /// scaled from the one of the same name further down.
+        /// </summary>
+        public static Bitmap Alert32 => ScaleTo32(Alert);
+
+        public static Bitmap AppRole32 => ScaleTo32(AppRole);
+
+        public static Bitmap Assemblies32 => ScaleTo32(Assemblies);
+
+        public static Bitmap AsymmetricKey32 => ScaleTo32(AsymmetricKey);
+
+        public static Bitmap BackupDevice32 => ScaleTo32(BackupDevice);
+
+        public static Bitmap Certificate32 => ScaleTo32(Certificate);
+
+        public static Bitmap Contract32 => ScaleTo32(Contract);
+
+        public static Bitmap Credential32 => ScaleTo32(Credential);
+
+        public static Bitmap DataType32 => ScaleTo32(DataType);
+
+        public static Bitmap DdlTrigger32 => ScaleTo32(DdlTrigger);
+
+        public static Bitmap DefaultObject32 => ScaleTo32(DefaultObject);
+
+        public static Bitmap EventNotify32 => ScaleTo32(EventNotify);
+
+        public static Bitmap ExternalDataSource32 => ScaleTo32(ExternalDataSource);
+
+        public static Bitmap ExternalFileFormat32 => ScaleTo32(ExternalFileFormat);
+
+        public static Bitmap FileGroup32 => ScaleTo32(FileGroup);
+
+        public static Bitmap FullTextStopList32 => ScaleTo32(FullTextStopList);
+
+        public static Bitmap FullTextCatalog32 => ScaleTo32(FullTextCatalog);
+
+        public static Bitmap Job32 => ScaleTo32(Job);
+
+        public static Bitmap JobHistory32 => ScaleTo32(JobHistory);
+
+        public static Bitmap LinkedServer32 => ScaleTo32(LinkedServer);
+
+        public static Bitmap Login32 => ScaleTo32(Login);
+
+        public static Bitmap MessageType32 => ScaleTo32(MessageType);
+
+        public static Bitmap Operator32 => ScaleTo32(Operator);
+
+        public static Bitmap PartitionFunction32 => ScaleTo32(PartitionFunction);
+
+        public static Bitmap PartitionSchema32 => ScaleTo32(PartitionSchema);
+
+        public static Bitmap Queue32 => ScaleTo32(Queue);
+
+        public static Bitmap RemoteServiceBinding32 => ScaleTo32(RemoteServiceBinding);
+
+        public static Bitmap Role32 => ScaleTo32(Role);
+
+        public static Bitmap Route32 => ScaleTo32(Route);
+
+        public static Bitmap Rule32 => ScaleTo32(Rule);
+
+        public static Bitmap Schema32 => ScaleTo32(Schema);
+
+        public static Bitmap SearchPropertyList32 => ScaleTo32(SearchPropertyList);
+
+        public static Bitmap Sequance32 => ScaleTo32(Sequance);
+
+        public static Bitmap ServerRole32 => ScaleTo32(ServerRole);
+
+        public static Bitmap Service32 => ScaleTo32(Service);
+
+        public static Bitmap SymmetricKey32 => ScaleTo32(SymmetricKey);
+
+        public static Bitmap Synonym32 => ScaleTo32(Synonym);
+
+        public static Bitmap Trigger32 => ScaleTo32(Trigger);
+
+        public static Bitmap User32 => ScaleTo32(User);
+
+        public static Bitmap XmlSchemaCollection32 => ScaleTo32(XmlSchemaCollection);
+
+        public static Bitmap Undefined32 => ScaleTo32(Undefined);
+
+        /// <summary>
         /// Default reads Touch32x32, not a resource named after an object type, and it is a
         /// different member from DefaultObject further down.
         /// </summary>
@@ -52,6 +142,8 @@
         /// </summary>
         public static Bitmap All => Properties.Resource.Script_16x16;
 
+        public static Bitmap All32 => ScaleTo32(All);
+
         /// <summary>
         /// From here the object-type members are typed Image, so assigning one to a Bitmap variable
         /// needs an explicit cast.
@@ -103,7 +195,8 @@
         /// <summary>
         /// Function, Procedure, Table and View each have a Bitmap twin above (Function32 and the
         /// others) that reads a different resource, so changing one picture leaves its twin as it
-        /// was.
+        /// was. The 32 twins of the other object types are scaled from the member itself, so there
+        /// one change alters both.
         /// </summary>
         public static Image Function => Properties.Resource.Function_16x16;
 
@@ -178,6 +271,14 @@
         /// </summary>
         public static Image CommitBothBtn => Properties.Resource.BothBlue;
 
+        public static Bitmap CommitToSourceControl32 => ScaleTo32(CommitToSourceControl);
+
+        public static Bitmap CommitToDatabase32 => ScaleTo32(CommitToDatabase);
+
+        public static Bitmap CommitBoth32 => ScaleTo32(CommitBoth);
+
+        public static Bitmap CommitBothBtn32 => ScaleTo32(CommitBothBtn);
+
         /// <summary>
         /// Conflict, Warning and Warningx32 read three distinct resources (Warning_small,
         /// Warning_24x24 and StatusWarning_32x), so swapping one does not alter the others.
@@ -192,6 +293,14 @@
 
         public static Image Edit => Properties.Resource.Edit_Grey;
 
+        public static Bitmap Conflict32 => ScaleTo32(Conflict);
+
+        public static Bitmap DifferentFile32 => ScaleTo32(DifferentFile);
+
+        public static Bitmap Refresh32 => ScaleTo32(Refresh);
+
+        public static Bitmap Edit32 => ScaleTo32(Edit);
+
         //migration scripts & static data
         public static Image PrevDiff => Properties.Resource.PrevDiff;
 
@@ -223,6 +332,26 @@
 
         public static Image MigrationScript => Properties.Resource.Script_Add;
 
+        public static Bitmap PrevDiff32 => ScaleTo32(PrevDiff);
+
+        public static Bitmap NextDiff32 => ScaleTo32(NextDiff);
+
+        public static Bitmap CheckSelectedImg32 => ScaleTo32(CheckSelectedImg);
+
+        public static Bitmap Commit32 => ScaleTo32(Commit);
+
+        public static Bitmap Get32 => ScaleTo32(Get);
+
+        public static Bitmap Checked32 => ScaleTo32(Checked);
+
+        public static Bitmap TableAdd32 => ScaleTo32(TableAdd);
+
+        public static Bitmap TableRemove32 => ScaleTo32(TableRemove);
+
+        public static Bitmap StaticData32 => ScaleTo32(StaticData);
+
+        public static Bitmap MigrationScript32 => ScaleTo32(MigrationScript);
+
         //toolbar
         public  static Image Add => Properties.Resource.Add;
 
@@ -246,6 +375,18 @@
 
         public static Image Save => Properties.Resource.Save;
 
+        public static Bitmap Add32 => ScaleTo32(Add);
+
+        public static Bitmap Delete32 => ScaleTo32(Delete);
+
+        public static Bitmap Modify32 => ScaleTo32(Modify);
+
+        public static Bitmap Undo32 => ScaleTo32(Undo);
+
+        public static Bitmap Clock32 => ScaleTo32(Clock);
+
+        public static Bitmap Save32 => ScaleTo32(Save);
+
         //tooltips
         public static Icon DbIcon => Properties.Resource.DbStatus;
 
@@ -380,5 +521,31 @@
         public static string SourceEmpty => Properties.Resource.SOURCE_EMPTY;
 
         public static string TargetEmpty => Properties.Resource.TARGET_EMPTY;
+
+        /// <summary>
+        /// Draws the image centred on a new transparent 32x32 bitmap, keeping its proportions. The
+        /// source is not disposed, because the resource class may hand out a shared instance.
+        /// </summary>
+        private static Bitmap ScaleTo32(Image image)
+        {
+            const int side = 32;
+            int longest = Math.Max(image.Width, image.Height);
+            int width = Math.Max(1, image.Width * side / longest);
+            int height = Math.Max(1, image.Height * side / longest);
+
+            Bitmap result = new Bitmap(side, side);
+            using (Graphics graphics = Graphics.FromImage(result))
+            {
+                //whole multiples stay crisp, other sizes need smoothing
+                graphics.InterpolationMode = side % longest == 0
+                    ? InterpolationMode.NearestNeighbor
+                    : InterpolationMode.HighQualityBicubic;
+                //without this nearest neighbour shifts the picture by half a source pixel
+                graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                graphics.DrawImage(image, new Rectangle((side - width) / 2, (side - height) / 2, width, height));
+            }
+
+            return result;
+        }
     }
 }
